Creating a user and creating a role each spell out for themselves how the new id comes back from the database. Both declare the same integer output parameter and read it back under the same hand-typed key, so the two copies have to be kept in step by hand. Have that convention stated once. Both methods must keep their signatures, the values they send and the ids they return.

CED_CreateUser and CED_NewGroup end in the same way. Each closes its parameter list with an entry named pResult, direction Output, type Int32, then runs the command and calls GetOutputParameter<int>("pResult") on what ExecuteCommand returns. The key is typed twice in each method, four times in all, and nothing ties the declaration to the read. If one is misspelled or changed alone, the compiler stays silent and the mistake only shows when somebody creates a user or a role.

What the two share is a small rule: declare the output, run the command, take the id from the result. I put that rule in one private method, ExecuteAndGetNewId, with the key as a local constant used for both the declaration and the read. The callers keep only what differs between them: the input values, the command name and the two SQL texts. A shared constant for the key alone would cure the spelling risk, but it would leave the direction, the type and the read-back repeated. Merging the input values as well makes no sense, because a user and a role have little in common beyond name and fullName.

The order of the parameters deserves care. pResult is the last entry in both lists today, and the helper adds it after the caller has filled in its own values, so it is still last. The binding is probably by name, but this way I do not have to rely on that. The Add call takes the same three arguments that the collection initializer already passes, so it resolves to the same method. The helper does add to the set it is given. That is harmless here, since each caller builds a fresh QueryParameters and does not use it again after the call. A caller that listed pResult itself would declare it twice, so the comment on the helper says who declares it. The SQL texts still have to bind the output under that same name, and the helper cannot check this for them.

Take CED_NewGroup with "Designers", "Design office" and true. At present the set holds name "Designers", fullName "Design office", isAdmin 1 and then pResult as an Int32 output, and if the procedure sets that output to 42 the method returns 42. With the helper the caller builds the first three entries, the helper appends the fourth, and the result is again 42. For CED_CreateUser the last input is authData, and pResult follows it in both forms. The command names still come from nameof in each caller, so each command runs under the name it has now.

A test should pin down, for both methods, the command name, the full ordered list of parameters with pResult last as an Int32 output, and that the returned number is the one found in that output. Callers elsewhere in the program use other methods of DbLoodsmanSession through the class name, and a private helper changes nothing for them.

@@ -33,12 +33,20 @@
                 { "fileDir", DbType.String, fileDir },
                 { "email", DbType.String, email },
                 { "osUser", DbType.Int32, osUser },
-                { "authData", DbType.Binary, authData },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            // GetOutputParameter<int> is called on what ExecuteCommand returns; the new user's id
-            // is taken from there and from nothing else in this method.
-            return db.ExecuteCommand(nameof(CED_CreateUser), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+                { "authData", DbType.Binary, authData }
+            };
+            return ExecuteAndGetNewId(db, nameof(CED_CreateUser), MSSQL, PGSQL, parameters);
+        }
+
+        /// <summary> Runs a command that creates something and returns the new id. </summary>
+        private static int ExecuteAndGetNewId(DbSession db, string commandName, string mssql, string pgsql, QueryParameters parameters)
+        {
+            // The output is declared here, after the caller's own values, so callers must not list
+            // it themselves; their SQL texts only have to bind it under this name. The id is taken
+            // from what ExecuteCommand returns and from nothing else.
+            const string RESULT = "pResult";
+            parameters.Add(RESULT, ParameterDirection.Output, DbType.Int32);
+            return db.ExecuteCommand(commandName, mssql, pgsql, parameters).GetOutputParameter<int>(RESULT);
         }
 
         public static void CED_UpdateUserFull(this DbSession db, string name, string newName, byte[] authData, string fullName, string userDir, string fileDir, string email, int osUser)
@@ -181,10 +189,9 @@
             {
                 { "name", DbType.String, name },
                 { "fullName", DbType.String, fullName },
-                { "isAdmin", DbType.Int32, isAdmin ? 1 : 0 },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(CED_NewGroup), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+                { "isAdmin", DbType.Int32, isAdmin ? 1 : 0 }
+            };
+            return ExecuteAndGetNewId(db, nameof(CED_NewGroup), MSSQL, PGSQL, parameters);
         }
 
         public static void CED_UpdateGroup(this DbSession db, string name, string newName, string fullName, bool isAdmin)
